A discount row stores the base weight, the discount percentage and the discounted weight as three independent values, and nothing on the entity relates them. Anyone who needs the weight left after the discount, or wants to know whether the stored discount weight fits its percentage, has to redo the arithmetic and choose a tolerance. Let the entity answer both: the remaining weight, the weight the percentage implies, the gap between that and the stored weight, and whether they agree within whole-unit rounding. Bound screens must refresh when an input changes. Stored values, the table mapping and existing notifications stay as they are.

The entity carries three values that describe one fact: PesoBase, PercentagemDesconto and PesoDesconto. Each setter compares, assigns and raises a notification for its own name, and that is where its knowledge ends. Setting PesoBase to 10250 raises "PesoBase" and nothing else, even though the meaning of the other two values has just shifted. The row can therefore hold a discount weight that has nothing to do with its percentage, and the class offers no way to notice.

This matters because the three values arrive separately. The adapter that builds these entities copies PercentagemDesconto, PesoBase and PesoDesconto from a business object one at a time, so agreement between them depends entirely on whoever filled that object. A reader who wants to check has to multiply, divide by one hundred and pick a tolerance. Two readers would probably pick different tolerances, and the natural home for that rule is the entity that owns the three numbers.

I want four read-only answers. PesoAposDesconto is the base weight minus the stored discount weight. PesoDescontoCalculado is the weight the percentage implies. DiferencaDePeso is the stored weight minus the implied one, with its sign kept. DescontoConfere says whether that gap is small enough to be rounding. They build on each other, so the tolerance and the formula each exist in exactly one place.

The tempting alternative is to make PesoDesconto follow the other two, recomputing it inside the PesoBase and PercentagemDesconto setters. I reject that. The mapping assigns through these same setters when a row is loaded, so a recomputation there could replace a saved weight with a fresh one, and the result would depend on the order in which columns arrive. A stored weight is a record of what was decided, and the entity should report a mismatch without silently repairing it.

The formula treats the percentage as parts of one hundred, not as a fraction of one. The name points that way, and so does the existing comment on the column, which uses 12.3456789 as a sample value; as a fraction that would mean a discount many times the base weight. It is still an inference, so it should be checked against a few real rows. I state the scale beside the column comment so that the assumption is written down where the value is defined.

Rounding needs more care. The stored weight is a whole number while the implied weight usually is not, and nothing here says whether the code that computes the discount truncates, rounds up or rounds to nearest. If I rounded the implied weight and compared for equality, I would be choosing one of those rules and flagging rows that follow another. So PesoDescontoCalculado stays unrounded, and agreement means an absolute gap strictly below one unit, which all three rules satisfy.

Take a base of 10250 and a percentage of 1.5. The implied weight is 153.75. A stored weight of 153 gives a gap of -0.75 and a stored weight of 154 gives 0.25, and both agree. A stored weight of 152 gives -1.75 and does not. Today all three rows look equally healthy, because the entity only hands back the numbers it was given. With 153 stored, the remaining weight is 10097.

The strict comparison is deliberate. With a base of 10000 and a percentage of 1.5 the implied weight is exactly 150, so no rounding is involved and a stored 149 or 151 is simply wrong. Both have a gap of exactly one unit, and a test of less than or equal would let them through. The price is a very thin edge: the column keeps six fractional digits, so a weight truncated from a finer percentage just below a whole unit could land a hair past the limit. I accept that.

Zero values need no special branch. A new entity has zero in all three, so the implied weight is zero, the gap is zero and the discount agrees. A base of zero with a discount of 20 gives a gap of 20 and disagrees, which is the right answer. I considered also exposing the effective percentage, but it would divide by the base weight and force a decision about zero, and the gap in weight already says what is needed.

Notifications are the other half of the work. A screen bound to a calculated value only refreshes if that value's name is raised, and a property without a setter cannot raise its own. So each input has to announce its dependents. PesoBase affects all four. PercentagemDesconto affects the implied weight, the gap and the agreement, but not the remaining weight, which uses only stored weights. PesoDesconto affects the remaining weight, the gap and the agreement, but not the implied weight.

The gap and the agreement both depend on all three inputs, so one private method, NotificaConferencia, raises both and all three setters call it. The input's own name still goes out first, after the field is assigned, so a listener that reads a calculated value while handling any of these events sees the new state. The early return on an equal value sits before all of this, so reassigning the same weight remains silent. I do not suppress a dependent's event when its result happens to be equal, because that would mean calculating before and after every assignment for little gain.

One consequence deserves a mention. While an entity is being filled value by value, the agreement can pass through a false state. With percentage 1.5 set first, then base 10250, the implied weight is 153.75 against a stored zero and DescontoConfere is false until 153 is assigned. That is accurate for that instant, and nothing in the entity acts on it. Code that wants a verdict should ask once the three values are in place.

The mapping is untouched, since the calculated members carry no Column attribute and are neither loaded nor saved. It also means a query translated to SQL cannot filter or sort on them; they work on entities already in memory, and the comment says so. A caller will notice the four new public properties and the extra events. A grid that generates its columns automatically would probably show them too, so that is worth checking. The header comment has to cover the calculated group, because it currently presents NomeDoParametro as the only property outside the mapping.

Tests should pin the 10250 and 1.5 case with stored weights of 152, 153 and 154, and the exact case of 10000 and 1.5 with 149, 150 and 151. They should also record the event names, in order, for a change to each of the three inputs, and confirm that assigning an equal value raises none. Last, a change to the base weight or the percentage should leave PesoDesconto at the value it had, which is the guarantee that keeps saved rows safe.

@@ -4,6 +4,11 @@
  * stored one, so reassigning a value fires nothing. Nine properties carry Column attributes and
  * are read and written by the mapping. NomeDoParametro has none, so it holds only what code
  * assigns after the row is loaded.
+ *
+ * PesoAposDesconto, PesoDescontoCalculado, DiferencaDePeso and DescontoConfere are calculated from
+ * PesoBase, PercentagemDesconto and PesoDesconto each time they are read. They have no setter and
+ * no column. The setters of those three inputs also raise a notification for every calculated
+ * property that depends on them, after the one for the input itself.
  */
 using System;
 using Domain.entity;
@@ -94,6 +99,9 @@
                 if (pesoBase == value) return;
                 pesoBase = value;
                 OnPropertyChanged("PesoBase");
+                OnPropertyChanged("PesoAposDesconto");
+                OnPropertyChanged("PesoDescontoCalculado");
+                NotificaConferencia();
             }
         }
         private decimal percentagemObservada;
@@ -114,6 +122,8 @@
         /// <summary>
         /// Decimal(14,6) leaves 8 digits before the point and 6 after it, so a value such as
         /// 12.3456789 cannot keep its seventh fractional digit in this column.
+        /// The value is in parts of one hundred: 1.5 means 1.5% of PesoBase. Changing it does not
+        /// touch PesoDesconto; DescontoConfere tells whether the two still agree.
         /// </summary>
         [global::System.Data.Linq.Mapping.Column(DbType = "Decimal(14,6)")]
         public decimal PercentagemDesconto
@@ -126,6 +136,9 @@
                 if (decimal.Equals(percentagemDesconto, value)) return;
                 percentagemDesconto = value;
                 OnPropertyChanged("PercentagemDesconto");
+                // PesoAposDesconto uses only the stored weights, so it is not affected here.
+                OnPropertyChanged("PesoDescontoCalculado");
+                NotificaConferencia();
             }
         }
         private int pesoDesconto;
@@ -138,6 +151,9 @@
                 if (pesoDesconto == value) return;
                 pesoDesconto = value;
                 OnPropertyChanged("PesoDesconto");
+                // PesoDescontoCalculado comes from the percentage, so it is not affected here.
+                OnPropertyChanged("PesoAposDesconto");
+                NotificaConferencia();
             }
         }
         private string nomeDoParametro;
@@ -155,5 +171,63 @@
                 OnPropertyChanged("NomeDoParametro");
             }
         }
+
+        /*
+         * Calculated properties. None of them has a Column attribute, so a query translated to SQL
+         * cannot filter or sort on them; use them on entities that are already in memory.
+         */
+
+        /// <summary>
+        /// PesoDesconto is a whole number and PesoDescontoCalculado usually is not. Truncating,
+        /// rounding up and rounding to nearest all stay less than one unit away from the exact
+        /// weight, so a gap of one unit or more is not explained by rounding.
+        /// </summary>
+        private const decimal ToleranciaDePeso = 1m;
+
+        /// <summary>
+        /// The weight left once the stored discount is taken from the base weight. It uses
+        /// PesoDesconto as stored, even when that weight does not match the percentage.
+        /// </summary>
+        public int PesoAposDesconto
+        {
+            get { return pesoBase - pesoDesconto; }
+        }
+
+        /// <summary>
+        /// The discount weight that PercentagemDesconto implies for PesoBase, without rounding.
+        /// A base of 10250 at 1.5% gives 153.75.
+        /// </summary>
+        public decimal PesoDescontoCalculado
+        {
+            get { return pesoBase * percentagemDesconto / 100m; }
+        }
+
+        /// <summary>
+        /// The stored discount weight minus the calculated one: positive when more weight was
+        /// discounted than the percentage implies, negative when less was.
+        /// </summary>
+        public decimal DiferencaDePeso
+        {
+            get { return pesoDesconto - PesoDescontoCalculado; }
+        }
+
+        /// <summary>
+        /// True when the stored discount weight differs from the calculated one by less than one
+        /// unit in either direction. While the entity is being filled one property at a time this
+        /// can be false for a moment, so read it after the three inputs are set.
+        /// </summary>
+        public bool DescontoConfere
+        {
+            get { return Math.Abs(DiferencaDePeso) < ToleranciaDePeso; }
+        }
+
+        /// <summary>
+        /// Any of the three inputs can change both of these, so their setters share this method.
+        /// </summary>
+        private void NotificaConferencia()
+        {
+            OnPropertyChanged("DiferencaDePeso");
+            OnPropertyChanged("DescontoConfere");
+        }
     }
 }
